When a document type is assessed, every condition has to be answered before any valuation is offered, including conditions that can no longer affect the result. If information on one such condition is missing, the user is pushed towards another outcome although the applicable valuation is already certain.

Offer and accept the valuation as soon as the given answers settle it, and reject a type at once when its scope is denied. While answers are still needed, the message should name the conditions that matter instead of asking for all of them. Fully answered assessments must keep their present result.

Evaluate builds a list of questions and then applies a blanket rule: if any question has no entry in decision.Conditions, it returns no rules and the text "Beoordeel de voorwaarden. Bij ontbrekende informatie kies je een andere uitkomst." Only after that does it look at the scope answer, filter the rules by signal group and keep the highest priority. Completeness is therefore demanded before anything has established whether the missing answer matters.

That is stricter than the selection itself. The rules are filtered by their All, Any and None groups, and then only those at the maximum priority survive. A lower-priority rule has no influence once a higher one fits, so the groups that only the lower rule mentions are irrelevant at that point. The message makes this costly, because it tells someone who lacks information to choose another outcome, and that steers them away from a valuation that is already certain.

Take two enabled rules without a scope question: one with priority 20 and All [A], the other with priority 10 and All [B]. With only group:A answered true, the present code finds group:B missing and returns the general message with no rules. Whatever B turns out to be, the priority 20 rule wins. Under the new code that rule fits, the priority 10 rule is open but cannot reach it, nothing is pending, and the priority 20 rule is returned.

Now answer A with false and leave B out. The present result is the same general message. In the new code the first rule is ruled out, the second remains open and nothing fits yet, so the message becomes "Beoordeel nog: B. Bij ontbrekende informatie kies je een andere uitkomst." If B is then answered false as well, both rules are gone and the existing "Geen toepasselijke waardering" result follows.

The root of this is that HasGroup has only two values. It uses GetValueOrDefault, which turns an absent answer into false, and that is safe only because the completeness check runs first. If I simply dropped the check, an unanswered None group would count as absent and a rule would be accepted on information nobody gave. So the lookup has to distinguish true, false and not answered, which is why Answer returns a nullable bool.

With three states I need two questions per rule. IsRuledOut says whether the answers already exclude it: an All group answered false, a None group answered true, or a non-empty Any list in which every group is answered false. OpenGroups gives the unanswered groups that still decide it. For Any groups one confirmation is enough, so once one of them is true the remaining alternatives are no longer requested. A rule that is not ruled out and has no open groups fits.

Priority then determines which open rules matter. An open rule of equal priority must count, because ties are kept and it could join the result; an open rule of higher priority could replace the result. I therefore compare with greater than or equal against every fitting rule. When nothing fits yet, that comparison holds vacuously and every open rule contributes its groups. It also means that an empty pending list guarantees at least one fitting rule, so the Max call on priority never sees an empty sequence.

I considered shrinking the questions list itself, so that irrelevant conditions disappear. I prefer not to. The check on unknown keys compares the answers with that same list, so removing a question would turn an answer someone already gave into "De beoordeling bevat een onbekende voorwaarde." Conditions would also appear and vanish while somebody is working through them. Returning the full list and relaxing only what is compulsory avoids both.

The scope question is different from the groups, because it governs the type as a whole. If it is unanswered, no rule can be certain, so it is requested first and on its own, under the name "toepasselijkheid". If it is answered false, the existing rejection now comes straight away, even with group questions still open. Today that case gets the request to judge the conditions, which asks for work that cannot change anything.

For a complete set of answers the outcome has to be identical, and I can argue that from the conditions. With no null answers, IsRuledOut is exactly the negation of the old filter: all All groups true, the Any list empty or containing a true, and all None groups false. OpenGroups is empty for every survivor, so fitting equals the old filtered list, and the code that selects the top priority and orders by RuleId receives the same input.

Some incomplete cases remain deliberately cautious. A rule that lists the same group under both All and None can never fit, yet it counts as open until that group is answered. Likewise I do not try to reason across several open rules that might jointly make an answer redundant. In those situations the user is asked a little more than strictly necessary, which is the safe direction, and never more than today.

The answer key is built in two places, once for the question and once for the lookup, both as "group:" plus the upper-cased name. I put it in GroupKey so both sides stay tied together; the keys themselves do not change, so existing answers remain readable. The pending names are deduplicated without regard to case and sorted ordinally, as the questions are, although a name may appear in a different casing if rules spell it differently.

Validate relies on Evaluate and requires the chosen rule id to be in its result, so it will accept a decision with open but irrelevant questions. That is intended, since otherwise a valuation could be offered and then refused on confirmation. The document page and the choices component also call Evaluate, and the confirmation service calls Validate. It still has to be checked whether the page applies its own requirement that everything is answered, and whether anything reading confirmed decisions assumes an entry for each question.

Tests should pin down the two-rule example in all its states, including equal priorities, where A true and B missing must still ask for B. An Any [B, C] rule with B true should not ask for C, and a rule with an unanswered None group must not be returned. A denied scope without group answers should give the rejection, and an unanswered scope should name only the scope. Finally, a sweep over every combination of complete answers for a small catalog should match a direct statement of the All, Any and None conditions, because that is the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Decides which catalog valuation rules apply to a selection-list decision and checks a submitted
  * decision against them. Evaluate resolves the process and subtype, checks actor applicability,
- * builds the scope and signal-group questions the user must answer, and then narrows the enabled
- * rules by those answers to the highest priority. Validate checks the decision against the
+ * builds the scope and signal-group questions, and then matches the enabled rules against the
+ * answers given so far. It returns the rules with the highest priority as soon as no open question
+ * can change them, and otherwise names the conditions still to be judged.
+ * Validate checks the decision against the
  * validation profile. When another outcome is chosen it checks only that branch; otherwise it
  * reruns Evaluate and requires the chosen rule to be among its results. Evaluate reports problems
  * through the Error of its result, while Validate throws InvalidOperationException.
@@ -28,6 +30,10 @@
                 : "Modelscore " + candidate.Score.Value.ToString("G6", System.Globalization.CultureInfo.InvariantCulture)
             : "Geen score";
 
+    /// <summary>
+    /// Returns the applicable rules with the highest priority, together with the questions for the
+    /// chosen type. A question may stay unanswered as long as its answer cannot change those rules.
+    /// </summary>
     public static SelectionListValuations Evaluate(SelectionListCatalog catalog, SelectionListDecision decision)
     {
         // SingleOrDefault throws rather than choosing when two processes share a key.
@@ -70,31 +76,41 @@
             .Concat(process.Subprocesses.SelectMany(s => s.PositiveSignals.Concat(s.NegativeSignals))).ToList();
         // Each group named by a remaining rule becomes one question, deduplicated
         // case-insensitively and sorted ordinally. For example, "bsn" gets the key "group:BSN".
+        // The list does not shrink while answers come in, so an earlier answer never becomes
+        // unknown.
         foreach (var group in rules.SelectMany(r => r.Conditions.AllSignalGroups.Concat(r.Conditions.AnySignalGroups).Concat(r.Conditions.NoneSignalGroups)).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(g => g, StringComparer.Ordinal))
         {
             var evidence = string.Join("; ", signals.Where(s => string.Equals(s.Group, group, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).Distinct());
-            questions.Add(new("group:" + group.ToUpperInvariant(), string.IsNullOrEmpty(evidence) ? group : $"{group}: {evidence}"));
+            questions.Add(new(GroupKey(group), string.IsNullOrEmpty(evidence) ? group : $"{group}: {evidence}"));
         }
 
-        // Answer keys are compared exactly, so a key such as "group:bsn" counts as unknown. Every
-        // question must have an answer before any rule is matched.
+        // Answer keys are compared exactly, so a key such as "group:bsn" counts as unknown. An
+        // answer that does not influence the result is still accepted.
         if (decision.Conditions.Keys.Any(key => questions.All(q => q.Key != key)))
             return new([], questions, "De beoordeling bevat een onbekende voorwaarde.");
-        if (questions.Any(q => !decision.Conditions.ContainsKey(q.Key)))
-            return new([], questions, "Beoordeel de voorwaarden. Bij ontbrekende informatie kies je een andere uitkomst.");
+        // The scope comes first: outside it no rule applies, whatever the signal groups say.
+        if (questions.Any(q => q.Key == "scope") && !decision.Conditions.ContainsKey("scope"))
+            return new([], questions, PendingMessage(["toepasselijkheid"]));
         if (questions.Any(q => q.Key == "scope") && !decision.Conditions["scope"])
             return new([], questions, "Dit type is niet van toepassing op het document.");
-        // By this point every group key has an answer, so the default of false only covers groups
-        // that no question covers.
-        bool HasGroup(string group) => decision.Conditions.GetValueOrDefault("group:" + group.ToUpperInvariant());
-        // With All [A], Any [B, C] and None [D], answers A=true, C=true and D=false keep the rule.
-        // An empty Any list never blocks a rule.
-        rules = rules.Where(r =>
-            r.Conditions.AllSignalGroups.All(HasGroup) &&
-            (r.Conditions.AnySignalGroups.Count == 0 || r.Conditions.AnySignalGroups.Any(HasGroup)) &&
-            r.Conditions.NoneSignalGroups.All(g => !HasGroup(g))).ToList();
+        // An unanswered group is null, so it is never mistaken for a group that is absent.
+        bool? Answer(string group) => decision.Conditions.TryGetValue(GroupKey(group), out var present) ? present : null;
+        rules = rules.Where(r => !IsRuledOut(r, Answer)).ToList();
         if (rules.Count == 0) return new([], questions, "Geen toepasselijke waardering. Kies een andere uitkomst.");
 
+        // A rule without open groups fits. An open rule still matters when it could join or outrank
+        // the best fitting rule; while nothing fits yet, every open rule matters.
+        var fitting = rules.Where(r => !OpenGroups(r, Answer).Any()).ToList();
+        var pending = rules
+            .Where(r => fitting.All(f => r.Priority >= f.Priority))
+            .SelectMany(r => OpenGroups(r, Answer))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g, StringComparer.Ordinal)
+            .ToList();
+        if (pending.Count > 0) return new([], questions, PendingMessage(pending));
+
+        // With nothing pending at least one rule fits, and no open rule can reach its priority.
+        rules = fitting;
         var priority = rules.Max(r => r.Priority);
         // Ties on the top priority keep several rules, ordered by id so results are stable.
         rules = rules.Where(r => r.Priority == priority).OrderBy(r => r.RuleId, StringComparer.Ordinal).ToList();
@@ -115,6 +131,35 @@
         !string.IsNullOrWhiteSpace(rule.Trigger.Description) &&
         rule.Trigger.Code is not ("unknown" or "unresolved") &&
         (rule.Trigger.Code != "source-defined" || !string.Equals(rule.Trigger.Description.Trim(), rule.Raw?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The key under which a decision holds the answer for a signal group.</summary>
+    static string GroupKey(string group) => "group:" + group.ToUpperInvariant();
+
+    /// <summary>
+    /// Tells whether the answers so far already exclude the rule. With All [A], Any [B, C] and
+    /// None [D] that is the case for A=false, for D=true, and for B=false together with C=false.
+    /// An empty Any list never excludes a rule.
+    /// </summary>
+    static bool IsRuledOut(SelectionListValuationRule rule, Func<string, bool?> answer) =>
+        rule.Conditions.AllSignalGroups.Any(g => answer(g) == false) ||
+        (rule.Conditions.AnySignalGroups.Count > 0 && rule.Conditions.AnySignalGroups.All(g => answer(g) == false)) ||
+        rule.Conditions.NoneSignalGroups.Any(g => answer(g) == true);
+
+    /// <summary>
+    /// The unanswered groups that still decide whether the rule fits. Meant for rules that are not
+    /// ruled out; for those an empty result means that the rule fits.
+    /// </summary>
+    static IEnumerable<string> OpenGroups(SelectionListValuationRule rule, Func<string, bool?> answer)
+    {
+        var groups = rule.Conditions.AllSignalGroups.Concat(rule.Conditions.NoneSignalGroups);
+        // One confirmed Any group is enough, after which the other alternatives no longer matter.
+        if (!rule.Conditions.AnySignalGroups.Any(g => answer(g) == true))
+            groups = groups.Concat(rule.Conditions.AnySignalGroups);
+        return groups.Where(g => answer(g) is null);
+    }
+
+    static string PendingMessage(IEnumerable<string> conditions) =>
+        $"Beoordeel nog: {string.Join(", ", conditions)}. Bij ontbrekende informatie kies je een andere uitkomst.";
 
     public static bool RequiresDeviation(SelectionListDecision decision)
         => !string.IsNullOrEmpty(decision.OtherOutcomeCode);
@@ -143,6 +188,8 @@
             return;
         }
         if (!string.IsNullOrEmpty(decision.DeviationReason)) throw new InvalidOperationException("Een redencode hoort uitsluitend bij een andere uitkomst.");
+        // Evaluate reports an error while an open question can still change the rules. Questions
+        // that cannot do so may be left unanswered in a valid decision.
         var computed = Evaluate(catalog, decision);
         if (computed.Error is not null) throw new InvalidOperationException(computed.Error);
         // The chosen rule id must be one of the rules Evaluate returned, compared exactly.
